The saw's hop zone and the height at which it is removed are fixed in code at x between -4 and 4 and y below -4. Levels with a different layout, or a base that is not at the world centre, cannot change where saws hop or when they are cleaned up without editing the script. Designers want to tune both per prefab in the inspector. Current behaviour must stay the default.

Today `Update` makes a grounded saw hop when `transform.position.x > -4 && transform.position.x < 4`. It destroys the saw when `transform.position.y < -4`. Both pairs of numbers are literals. The hop band is tied to the world origin, not to `Base` or to any level data, so every scene has to put its target at x = 0 and keep the floor above y = -4. A wider arena, an off-centre base or a deeper pit would need its own copy of the script, or a shared change that breaks the other levels.

I want three public float fields next to the existing tunables (`runSpeed`, `jumpSpeed`, `awayStrenth`): the lower and upper x edges of the hop zone and the removal height. Their initialisers are -4, 4 and -4, so a component created with `AddComponent<SawRocket>()`, as the tests do, behaves exactly as it does now. Existing prefabs that have no stored value for the new fields should probably also load with those initialiser values. I considered centring the zone on `player.transform.position.x` with a single half-width. That would change where existing saws hop in any scene whose base is not at x = 0, and a symmetric band cannot express an asymmetric one. Two explicit edges keep the current behaviour and stay easy to read in the inspector. `Header` and `Tooltip` come from UnityEngine, which the file already uses, and they group the new values and explain them.

Edge cases: the comparisons stay strict, so a saw at exactly x = 4 still does not hop with the defaults. If a designer enters the edges the wrong way round, no x can satisfy both tests and the saw would never hop. An `OnValidate` that swaps the two values catches that mistake in the editor. Equal edges still leave an empty zone, which is a reasonable way to switch hopping off. Values set from code at runtime bypass `OnValidate`, and I leave them as given. The comments on the hop and on the removal check name fixed numbers, so they must be reworded to refer to the fields and their defaults. The worked impulse example in the hop comment stays true and stays as written.

Examples: a grounded saw at x = 3 hops under the current lines and under the new lines with defaults. A grounded saw at x = 4.5 does not hop today. With the upper edge raised to 6 it gets the same (-0.4, 0.7)·jumpSpeed impulse for direction (1,0) and sets `isOnGround` to false. A saw at y = -5 is destroyed today. With the removal height set to -10 it survives until it drops below -10.

A test should pin the defaults: a fresh component hops at x = 3, does not hop at x = 4, and is destroyed at y = -4.1. It should also check that changing the upper edge or the removal height moves those thresholds as described.

@@ -17,7 +17,27 @@
     public AudioSource sound;
     public bool isOnGround;
 
+    [Header("Hop zone")]
+    [Tooltip("A grounded saw hops while its x position is strictly between these two values.")]
+    public float hopZoneMinX = -4f;
+    public float hopZoneMaxX = 4f;
+
+    [Header("Removal")]
+    [Tooltip("The saw is destroyed once its y position falls below this value.")]
+    public float destroyBelowY = -4f;
+
     private GameObject player;
+
+    void OnValidate()
+    {
+        // Keep the hop zone edges in order so a swapped pair in the inspector still works.
+        if (hopZoneMinX > hopZoneMaxX)
+        {
+            float swap = hopZoneMinX;
+            hopZoneMinX = hopZoneMaxX;
+            hopZoneMaxX = swap;
+        }
+    }
 
     void Start()
     {
@@ -37,18 +57,18 @@
             // any frame rate.
             sawRb.AddForce(direction * runSpeed * Time.deltaTime);
             
-            if (transform.position.x > -4 && transform.position.x < 4)
+            if (transform.position.x > hopZoneMinX && transform.position.x < hopZoneMaxX)
             {
-                // Inside x between -4 and 4 the saw hops. Example: direction (1,0) gives an
-                // impulse of (-0.4, 0.7)*jumpSpeed, which lifts it up and slightly back from the
-                // target.
+                // Inside x between hopZoneMinX and hopZoneMaxX (-4 and 4 by default) the saw
+                // hops. Example: direction (1,0) gives an impulse of (-0.4, 0.7)*jumpSpeed,
+                // which lifts it up and slightly back from the target.
                 sawRb.AddForce(new Vector3(-direction.x / 2.5f, 0.7f) * jumpSpeed, ForceMode2D.Impulse);
                 isOnGround = false;
             }
         }
 
-        // The saw is removed once it falls below y -4.
-        if (transform.position.y < -4)
+        // The saw is removed once it falls below destroyBelowY (-4 by default).
+        if (transform.position.y < destroyBelowY)
         {
             Destroy(gameObject);
         }
